A query for order messages returns null for the whole page as soon as one message in the reply cannot be read. An unknown messageType in one element, or a summary or file list that is not in the expected shape, is enough to do it. Callers then lose every good message on that page, and null gives no hint which element was at fault. Each message should be read on its own. Unreadable messages are left out, and malformed attachment lists or summaries are left empty rather than costing the message. Null should remain only for a reply that has no result array.

Both QueryMsgDetailList and QueryMsgDetailListByBuyerId hand their reply to ParseMsgDetailResult. Today that method wraps everything after deserialization in a single try whose catch returns null. It sizes a MsOrderMessage array from the result array and fills it by index. Any exception from any element ends the method with a null result. Its own comment says so: one bad element discards the whole page.

Several things inside the loop can throw. The messageType check throws on purpose when Enum.TryParse fails, and its comment says that exception becomes a null return for the whole list. The attachments are read with Value<JArray>("filePath") and each entry through filePath[j].Value<string>(...). A filePath that is present but is a plain string rather than an array makes the Value<JArray> conversion throw. An entry in the array that is not an object throws on the child lookup. The summary is read with Value<JToken>("summary"), which hands back any token at all. If the summary is a JSON string or a JSON null, the following summary.Value<string>("productName") tries to read a child of a plain value, and that throws. In every case the whole page comes back as null.

That is the wrong granularity. A message page is a list of independent records, and one odd record says nothing about its neighbours. So I want the try around each element instead of around the loop. A failing element is skipped and the loop goes on. I also want the two optional parts, attachments and summary, read tolerantly. If they are not in the shape the code expects, they are treated as absent, which is what the code already does when they are missing.

The cheapest way to move the try is to swap the nesting. The for loop moves out to the method level, and a try/catch sits inside its body. That keeps the body of each element at the same depth it has now. The id, time, senderName, messageType, content and typeId reads, and the summary field reads, can stay exactly as they are. I considered pulling the element reading into its own method. That would move and re-indent the whole body for no gain, because the loop is short enough to stay readable.

The fixed-size array no longer fits once elements can be skipped. I can't fill it by index and leave holes, and trimming afterwards is clumsy. A List<MsOrderMessage> with the reply's count as capacity, returned through ToArray, keeps the order of the elements and drops the skipped ones. System.Collections.Generic is already imported for the parameter dictionaries. The same applies to the file path array: I collect MsgFilePath objects in a list so that non-object entries can be passed over with continue.

The missing-result case needs care, because it used to fall into the old catch implicitly. rootResult["result"] as JArray gives null when result is absent or is not an array. The next line then threw a NullReferenceException, which became null. I keep that outcome but make it explicit. The method checks the array before the loop and returns null when there is none. DeserializeObject<JObject> can also return null for an empty reply, and the old code then failed on the indexer inside the try and returned null. So I guard rootResult before indexing rather than let a NullReferenceException escape now that there is no outer try. Invalid JSON still throws from deserialization, as it did before, because that line was never inside the try.

For the lenient reads I switch from Value<JArray> and Value<JToken> to the token indexer followed by as JArray and as JObject. A missing property still gives null exactly as before. A present property of the wrong type now also gives null instead of throwing. The summary's six Value<string> reads stay untouched because summary is now typed as JObject. They are only reached when it really is an object, and the existing null check on summary covers the rest. Inside a valid file path array, entries that are not objects are left out. If sPath itself holds something that cannot become a string, that still throws, and the new per-element catch simply drops that message.

Now two examples. Take a reply whose result array holds two well-formed elements, where the second has a messageType that names no MessageType member. Today the TryParse fails on the second element, the explicit exception reaches the outer catch, and the caller gets null. After the change the first element is added to the list, the second throws inside its own try and is skipped, and the caller gets an array of length one holding the first message.

Take a single element that is fine except that its summary is the string "". Today Value<JToken> returns that string token. The productName read on it throws, and the page is null. After the change "" as JObject is null, so the message comes back with a null summary and everything else filled in. A filePath given as "" behaves the same way and ends up as null filePaths.

Some things do not change. An empty result array still produces an empty array and not null, since the list simply has nothing added. Element order is preserved. Enum.TryParse keeps its case-insensitive matching and its acceptance of numeric strings. The messages are still built with currentShop and the same eight values. The catch in each query method still rewraps only AliApiException, and ParseMsgDetailResult throws no new kinds of exception.

Callers will notice the difference. Null used to mean "something in this page could not be read", and now it means only "the reply had no result array". A page may also come back shorter than the reply was. The existing calls fit this. The one that asserts a single message with content "first" and the one that expects an empty page for a seller without agreement both receive well-formed replies, so they get the same arrays as today. Callers elsewhere that test for null will probably keep working, since the remaining null case is the one that really means no data.

Several comments become false and need rewording. The messageType comment now says the exception only costs that one message. The filePath and summary comments now describe the new tolerance. The ParseMsgDetailResult summary describes per-element reading and the single null case. The summaries on both query methods also promised a null result for unreadable elements, and they have to describe leaving such elements out instead.

A test should pin the cases above. One is a two-element page where one element has a bad messageType, which should return only the good message. Another is an element with a string summary and a string filePath, which should be returned with both parts null. A filePath array that mixes one object entry with a bare string should yield exactly one MsgFilePath. A reply lacking result should still give null, and an empty result array should still give an empty array.

I am deliberately not reporting skipped elements through an extra result or a log line. The goal is only that one bad record stops wiping out the page. Surfacing skipped ids would mean a new public shape for both query methods, and that is a separate decision.

@@ -2,7 +2,8 @@
  * Sends, lists and uploads messaging data for a shop through ApiHelper calls, exposing one shared
  * instance through Current. AddMessage and the two query methods build a string dictionary of call
  * parameters and pass it with the shop to ApiHelper. They then turn the returned JSON into a bool
- * or an array of MsOrderMessage, and both queries share ParseMsgDetailResult. Every public call
+ * or an array of MsOrderMessage, and both queries share ParseMsgDetailResult, which leaves out any
+ * message it cannot read instead of giving up on the whole page. Every public call
  * catches AliApiException and throws a new one tagged with its own api name; AddMessage and
  * UploadTempImage also replace known error codes with fixed texts. UploadTempImage downloads the
  * image, converts it to JPEG when it is not GIF, PNG or JPEG, and retries failed uploads.
@@ -250,8 +251,9 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the reply cannot be read into messages, because
-        /// ParseMsgDetailResult turns element errors into a null result.
+        /// Returns the messages of the page that can be read, leaving out any element that cannot,
+        /// because ParseMsgDetailResult reads each element on its own. Null is returned only when
+        /// the reply has no result array.
         /// </summary>
         public MsOrderMessage[] QueryMsgDetailList(MsShop shop, MsMessageCondition condition)
         {
@@ -278,21 +280,26 @@
         }
 
         /// <summary>
-        /// Reads the reply's result array into MsOrderMessage objects, one per element and in the
-        /// same order. Any exception inside the try, such as a missing result array or an unknown
-        /// messageType, makes the whole call return null, so one bad element discards the whole
-        /// page. Invalid JSON still throws, because deserialization sits outside the try.
+        /// Reads the reply's result array into MsOrderMessage objects, keeping the order of the
+        /// elements. Each element is read inside its own try: one that throws, such as one with an
+        /// unknown messageType, is left out and the rest of the page is still returned. Only an
+        /// empty reply or one without a result array gives null, and invalid JSON still throws
+        /// from deserialization.
         /// </summary>
         private static MsOrderMessage[] ParseMsgDetailResult(MsShop currentShop, string result)
         {
             var rootResult = JsonConvert.DeserializeObject<JObject>(result);
-            try
-            {
-                var resultProperty = rootResult["result"] as JArray;
-                // The array size comes from the reply, so an empty result array gives an empty
-                // array rather than null.
-                var messages = new MsOrderMessage[resultProperty.Count];
-                for (int i = 0; i < resultProperty.Count; i++)
+            var resultProperty = rootResult != null ? rootResult["result"] as JArray : null;
+            if (resultProperty == null)
+            {
+                return null;
+            }
+            // An empty result array still gives an empty array rather than null; skipped elements
+            // make the returned array shorter than the reply's.
+            var messages = new List<MsOrderMessage>(resultProperty.Count);
+            for (int i = 0; i < resultProperty.Count; i++)
+            {
+                try
                 {
                     var id = resultProperty[i].Value<long>("id");
                     var time = ApiHelper.ConvertToDateTime(resultProperty[i].Value<long>("gmtCreate"));
@@ -302,36 +309,43 @@
                     // cased name still matches; Enum.TryParse also accepts a numeric string.
                     if (!Enum.TryParse(resultProperty[i].Value<string>("messageType"), true, out type))
                     {
-                        // This exception is caught by this method's own catch and becomes a null
-                        // return for the whole list.
+                        // This exception is caught by the catch around this element, so only this
+                        // message is left out of the page.
                         throw new Exception("无法解析messageType=" + resultProperty[i].Value<string>("messageType"));
                     }
                     var content = resultProperty[i].Value<string>("content");
                     var typeId = resultProperty[i].Value<long>("typeId");
-                    // An absent filePath leaves filePaths null; each present element's sPath,
-                    // mPath and lPath strings go into one MsgFilePath at the same index.
-                    var filePath = resultProperty[i].Value<JArray>("filePath");
+                    // An absent filePath, or one that is not an array, leaves filePaths null; each
+                    // object element's sPath, mPath and lPath strings go into one MsgFilePath, in
+                    // order, and elements that are not objects are left out.
+                    var filePath = resultProperty[i]["filePath"] as JArray;
                     MsgFilePath[] filePaths;
                     if (filePath != null)
                     {
-                        filePaths = new MsgFilePath[filePath.Count];
+                        var pathList = new List<MsgFilePath>(filePath.Count);
                         for (int j = 0; j < filePath.Count; j++)
                         {
-                            var sPath = filePath[j].Value<string>("sPath");
-                            var mPath = filePath[j].Value<string>("mPath");
-                            var lPath = filePath[j].Value<string>("lPath");
-                            filePaths[j] = new MsgFilePath(sPath, mPath, lPath);
+                            var pathObject = filePath[j] as JObject;
+                            if (pathObject == null)
+                            {
+                                continue;
+                            }
+                            var sPath = pathObject.Value<string>("sPath");
+                            var mPath = pathObject.Value<string>("mPath");
+                            var lPath = pathObject.Value<string>("lPath");
+                            pathList.Add(new MsgFilePath(sPath, mPath, lPath));
                         }
+                        filePaths = pathList.ToArray();
                     }
                     else
                     {
                         filePaths = null;
                     }
 
-                    // An absent summary gives a null MsgSummary. A present one has its six strings
-                    // read, and the summary's own senderName is kept apart from the message's
-                    // senderName.
-                    var summary = resultProperty[i].Value<JToken>("summary");
+                    // An absent summary, or one that is not an object, gives a null MsgSummary. A
+                    // present one has its six strings read, and the summary's own senderName is
+                    // kept apart from the message's senderName.
+                    var summary = resultProperty[i]["summary"] as JObject;
                     MsgSummary messageSummary;
                     if (summary != null)
                     {
@@ -347,19 +361,20 @@
                     {
                         messageSummary = null;
                     }
-                    messages[i] = new MsOrderMessage(currentShop, id, time, senderName, type, content, typeId, filePaths, messageSummary);
-                }
-                return messages;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                    messages.Add(new MsOrderMessage(currentShop, id, time, senderName, type, content, typeId, filePaths, messageSummary));
+                }
+                catch (Exception)
+                {
+                    // Only this element is left out; the loop goes on with the next one.
+                }
+            }
+            return messages.ToArray();
         }
 
         /// <summary>
         /// Follows the same flow as QueryMsgDetailList but sends buyerId and sellerId instead of
-        /// channelId and msgSources. It also shares the null result on an unreadable reply.
+        /// channelId and msgSources. It also reads the page the same way, leaving out unreadable
+        /// elements and giving null only for a reply without a result array.
         /// </summary>
         public MsOrderMessage[] QueryMsgDetailListByBuyerId(MsShop currentShop, MsMessageCondition condition)
         {
